The rules for building a company connection string are written out twice, once for each kind of company object that ConnStringCreate accepts. The two copies agree today only because someone keeps them in step by hand, so a changed option in one would silently give different connections. Keep the format in one place. Both overloads must stay callable as now and return exactly the same strings.

ConnStringCreate has two public overloads, one for CegadatokXmlbol and one for cegadat. Each contains the full if/else: with IntegratedSecurity set, the result is server, catalog and "Integrated Security=True"; otherwise it is a SQL login with "Persist Security Info=True", user, password and "Pooling=False". The literals are identical in both. The only real difference is how the members are spelled, such as sqlserver against Sqlserver and paswword against Paswword. The summary on the second overload promises the same string as the first, but nothing enforces that promise. If someone changed the pooling option in one body only, the same company would get a different connection depending on which type the caller happened to hold.

What the overloads share is the format, and what they don't share is where the five values come from. I therefore move the format into one private method that takes the server, catalog, integrated flag, user and password, and let each overload just hand over its own members. The method touches no instance state, so it can be static. I considered having the cegadat overload fill a CegadatokXmlbol and call the other one, but that constructs a whole company object to carry five values and ties the result to whatever its constructor does. SqlConnectionStringBuilder is another option, but it may quote values and choose its own key spelling or order. These strings are probably stored and taken apart again elsewhere, so the text has to stay character for character.

Take sqlserver "SRV1", catalog "ceg1" and IntegratedSecurity true. Both present bodies give "Data Source=SRV1;Initial Catalog=ceg1;Integrated Security=True", and the shared method gives the same from either overload. With IntegratedSecurity false, userid "kontir" and a null password, the present code gives "Data Source=SRV1;Initial Catalog=ceg1;Persist Security Info=True;User ID=kontir;Password=;Pooling=False". The new code gives that too, because a null string passed as an argument still concatenates as empty text. I add no checks or escaping, since either could alter the output for some input.

There is one small difference in evaluation. Today the user and password members are read only on the SQL login branch, whereas now they are read on both and ignored when integrated security is on. That matters only if a cegadat getter does something beyond returning its value. They are probably plain properties, but it is worth a quick look. The five members are also assumed to be strings plus a bool, which the compiler will confirm.

The public signatures stay as they are, so callers need no change, and both existing summaries remain true. A test should pin the exact text of both branches, including key order and the "User ID" spelling, and check that the two overloads agree when given equal values. A null password on the SQL login branch deserves its own case, as does a filled-in user with integrated security on, where no credentials may appear in the result.

@@ -277,15 +277,25 @@
         /// </summary>
         public string ConnStringCreate(CegadatokXmlbol cg)
         {
+            return ConnStringReszekbol(cg.sqlserver, cg.catalog, cg.IntegratedSecurity, cg.userid, cg.paswword);
+        }
+
+        /// <summary>
+        /// The one place that knows the connection string format; both ConnStringCreate overloads
+        /// pass their parts here. userid and paswword are ignored with integrated security.
+        /// </summary>
+        private static string ConnStringReszekbol(string sqlserver, string catalog, bool integratedSecurity,
+            string userid, string paswword)
+        {
             string cns = string.Empty;
-            if (cg.IntegratedSecurity)
-                cns = "Data Source=" + cg.sqlserver + ";Initial Catalog=" + cg.catalog
+            if (integratedSecurity)
+                cns = "Data Source=" + sqlserver + ";Initial Catalog=" + catalog
                         + ";Integrated Security=True";
             else
                 cns =
-                    "Data Source=" + cg.sqlserver + ";Initial Catalog=" + cg.catalog
-                    + ";Persist Security Info=True;User ID=" + cg.userid
-                    + ";Password=" + cg.paswword + ";Pooling=False";
+                    "Data Source=" + sqlserver + ";Initial Catalog=" + catalog
+                    + ";Persist Security Info=True;User ID=" + userid
+                    + ";Password=" + paswword + ";Pooling=False";
 
             return cns;
         }
@@ -295,17 +305,7 @@
         /// </summary>
         public string ConnStringCreate(cegadat cg)
         {
-            string cns = string.Empty;
-            if (cg.IntegratedSecurity)
-                cns = "Data Source=" + cg.Sqlserver + ";Initial Catalog=" + cg.Catalog
-                        + ";Integrated Security=True";
-            else
-                cns =
-                    "Data Source=" + cg.Sqlserver + ";Initial Catalog=" + cg.Catalog
-                    + ";Persist Security Info=True;User ID=" + cg.Userid
-                    + ";Password=" + cg.Paswword + ";Pooling=False";
-
-            return cns;
+            return ConnStringReszekbol(cg.Sqlserver, cg.Catalog, cg.IntegratedSecurity, cg.Userid, cg.Paswword);
         }
 
         /// <summary>
